The provision listings always return a company's whole history. The plain list, both text searches and the grids (general, per user, with accounts, and with accounts per user) offer no way to ask for one emission period, so a screen that needs one month loads every year and filters afterwards.

Each of them should also accept an optional first and last emission date. Both days are included, and an omitted end is open. Provisions without an emission date drop out once a limit applies. Existing calls must return what they return today; the paged listings and ObtenerTodosGrid_old stay as they are.

Every listing involved here filters on the company and little else. ObtenerTodos selects where codempresa matches and orders by codprovision. ObtenerTodosGrid ends in a WHERE on p.codempresa followed directly by the ORDER BY. The per-user variants add a comparison on usuario, and the two searches add text matching and the 'ANU' exclusion. None of them takes a date, so the result grows with the age of the company, however small the period the user cares about.

The grids with accounts suffer most. They join each provision to its detail lines, call dbo.FNombrecuenta for the account texts of registro 1 to 4, and then group everything back to one row per provision. Doing that for several years to show one month is wasted work, and trimming the DataTable afterwards saves none of it. The limit has to sit in the WHERE clause, before the grouping.

The searches do have a partial workaround, since they match the typed text against CONVERT(VARCHAR, fecemis, 103). Typing /05/2024 finds that month. But the box then holds the date fragment, so it cannot also hold a supplier name, and a span such as 15 April to 10 May cannot be written as one substring. A real period has to be a separate condition, joined with "and" to the text search.

The column to filter on is fecemis. It is what the grids show as Fecha, and all the selects involved already return it. It is also the date the program uses elsewhere: the Galvefen queries select provisions by MONTH(Provision.fecemis). Using fecharegistro or fecvenc would give a listing that disagrees with those figures.

I add an overload with two nullable dates under each existing name and keep the current signatures. Adding optional parameters to the existing methods would compile for callers too, but it changes the compiled signature, and any assembly not rebuilt would stop finding it. The short versions pass null for both ends, so there is only one path to the SQL and no second copy of a query to maintain.

The condition itself comes from one private helper, CondicionPeriodo, which receives the column name because some queries use the alias p and others have no alias. It returns an empty string when both ends are null. That matters for compatibility: the plain list, the searches and the general and per-user grids then send the same text as today, including the same order by.

The upper end needs care. The writing side formats fecemis as a plain date, but the column may still hold a time of day if another path fills it; I have not confirmed its type. Comparing with <= the last day would drop a provision stamped 31 May 2024 at 15:30. I therefore compare with strictly less than the following day, which is right whether or not a time is present.

As an example, take company 1 and the period 1 to 31 May 2024 on the general grid. Today the query can only end in WHERE p.codempresa = 1 and the ORDER BY, so January's provisions come back too. With the period it becomes WHERE p.codempresa = 1 and p.fecemis>='20240501' and p.fecemis<'20240601'. A provision from 31 May at 15:30 is returned, and one from 1 June is not.

An open end works the same way. With only a first date of 1 May 2024, the fragment is just the >= part and everything from that day on is listed. Dates are written as yyyyMMdd, like the other date literals of this class, so the server's language setting does not affect how they are read. Any time on the values passed in is ignored, because only the day is formatted.

Three boundary cases remain. A provision whose fecemis is null fails either comparison, so it disappears as soon as a limit is given; that seems right for a period listing, and I state it in the comment. A first date later than the last simply yields an empty table, which is a truthful answer. And a last date of DateTime.MaxValue cannot be moved one day forward without an exception, so the helper treats that day as no upper limit at all.

The two grids with accounts hold the same SELECT written out twice. The only differences are the usuario comparison and a space or two in the GROUP BY. Adding the period to both copies would make that duplication worse, so I move the query into a private GridCuentas that takes the extra conditions as text. The per-user method builds its usuario comparison exactly as now, with a null name still becoming '', and appends the period to it. The columns, the grouping and the descending order are shared and unchanged.

I do not fold ObtenerTodosGrid_Usuario into the joined query of the general grid, tempting as that is. It lists Descripcion before Retenido and picks the supplier name with top 1, while the general grid puts them the other way round and joins proveedor. A screen that binds by position could notice, and duplicate supplier rows would start repeating provisions. It keeps its own text and only gains the period. ObtenerTodosGrid_old stays alone too, as its name suggests it is probably superseded.

In the search that feeds the combined purchases list, the period goes after codtipodoc='' and before the ordering on codcompra. In both searches the text alternatives are already enclosed in parentheses, so a further "and" applies to all of them. Searching for a supplier within May then means both things at once, which today's single criterio cannot express.

Tests should pin the boundaries against a small table: one provision on the day before the first date, one on the first day, one late on the last day, one on the day after, and one with a null fecemis. The period must return exactly the second and third, and two null ends must return all five. I would run that on each listing, since the column name is passed separately in every query, and also check that the per-user grid with accounts combines both filters and still yields one row for a provision with several detail lines.

@@ -7,6 +7,10 @@
  * concatenation. Text values have single quotes doubled, dates are written as yyyyMMdd and doubles
  * have any comma replaced by a dot. ObtenerPaginado is the only method that sends its values as
  * typed SqlParameters.
+ *
+ * The unpaged listings and searches (except ObtenerTodosGrid_old) come in two forms: one over the
+ * company's whole history and one that also takes a first and last emission date. The first form
+ * calls the second with both dates null, and CondicionPeriodo writes the date condition.
  */
 using System;
 using System.Linq;
@@ -435,8 +439,17 @@
         /// </summary>
         public DataTable ObtenerTodos(int codempresa)
         {
-            DBDatos datos = new DBDatos();
-            DataTable tabla = datos.DatosTabla("SELECT codprovision,numerocomprobante,codretencion,codproveedor,fecemis,fecvenc,condpago,nrocontrol,descripcion,porcdescuento,descuento,subtotal,impuesto,otro,total,saldo,impuestostring,codempresa,serie,nrodoc,[status],numeroplanillaimp,codsustento,tipodoc FROM provision where  codempresa=" + codempresa.ToString()  + " order by codprovision");
+            return ObtenerTodos(codempresa, null, null);
+        }
+
+        /// <summary>
+        /// Same columns and order as the listing above, limited to provisions issued from desde to
+        /// hasta. Both days are included, and a null date leaves that end open.
+        /// </summary>
+        public DataTable ObtenerTodos(int codempresa, DateTime? desde, DateTime? hasta)
+        {
+            DBDatos datos = new DBDatos();
+            DataTable tabla = datos.DatosTabla("SELECT codprovision,numerocomprobante,codretencion,codproveedor,fecemis,fecvenc,condpago,nrocontrol,descripcion,porcdescuento,descuento,subtotal,impuesto,otro,total,saldo,impuestostring,codempresa,serie,nrodoc,[status],numeroplanillaimp,codsustento,tipodoc FROM provision where  codempresa=" + codempresa.ToString() + CondicionPeriodo("fecemis", desde, hasta) + " order by codprovision");
             return tabla;
         }
         /// <summary>
@@ -448,8 +461,18 @@
         /// </summary>
         public DataTable ObtenerTodosCriteri2(string criterio, int codempresa)
         {
-            DBDatos datos = new DBDatos();
-            DataTable tabla = datos.DatosTabla("SELECT codprovision,numerocomprobante,codretencion,codproveedor,fecemis,descripcion,total,(select top 1 nombre from proveedor c where c.codempresa=p.codempresa  and c.codproveedor=p.codproveedor) as nombreproveedor FROM provision p where (status<>'ANU') and (codprovision like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codproveedor like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from proveedor c where c.codempresa=p.codempresa and  c.codproveedor=p.codproveedor ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecemis, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa.ToString() + " order by codprovision desc");
+            return ObtenerTodosCriteri2(criterio, codempresa, null, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to provisions issued from desde to hasta. The period is added to
+        /// the text condition, so a row must meet both: a supplier name and a month can be asked
+        /// for together. Both days are included, and a null date leaves that end open.
+        /// </summary>
+        public DataTable ObtenerTodosCriteri2(string criterio, int codempresa, DateTime? desde, DateTime? hasta)
+        {
+            DBDatos datos = new DBDatos();
+            DataTable tabla = datos.DatosTabla("SELECT codprovision,numerocomprobante,codretencion,codproveedor,fecemis,descripcion,total,(select top 1 nombre from proveedor c where c.codempresa=p.codempresa  and c.codproveedor=p.codproveedor) as nombreproveedor FROM provision p where (status<>'ANU') and (codprovision like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codproveedor like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from proveedor c where c.codempresa=p.codempresa and  c.codproveedor=p.codproveedor ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecemis, 103) like '%" + criterio.Replace("'", "''") + "%' ) and codempresa=" + codempresa.ToString() + CondicionPeriodo("p.fecemis", desde, hasta) + " order by codprovision desc");
             return tabla;
         }
         /// <summary>
@@ -460,8 +483,18 @@
         /// </summary>
         public DataTable ObtenerTodosCriterio(string criterio, int codempresa)
         {
-            DBDatos datos = new DBDatos();
-            DataTable tabla = datos.DatosTabla("SELECT 'P' as Tipo,codprovision as codcompra,codproveedor,fecemis,serie+'-'+nrodoc as Documento,total,(select top 1 nombre from proveedor c where c.codempresa=p.codempresa and c.codproveedor=p.codproveedor) as nombreproveedor FROM Provision p where (status<>'ANU') and (codprovision like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codproveedor like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from proveedor c where c.codempresa=p.codempresa and c.codproveedor=p.codproveedor ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecemis, 103) like '%" + criterio.Replace("'", "''") + "%' )  and codempresa=" + codempresa.ToString() + " and codtipodoc='' order by codcompra desc");
+            return ObtenerTodosCriterio(criterio, codempresa, null, null);
+        }
+
+        /// <summary>
+        /// Same search and columns, limited to provisions issued from desde to hasta. Both days
+        /// are included, and a null date leaves that end open. The codtipodoc condition still
+        /// applies.
+        /// </summary>
+        public DataTable ObtenerTodosCriterio(string criterio, int codempresa, DateTime? desde, DateTime? hasta)
+        {
+            DBDatos datos = new DBDatos();
+            DataTable tabla = datos.DatosTabla("SELECT 'P' as Tipo,codprovision as codcompra,codproveedor,fecemis,serie+'-'+nrodoc as Documento,total,(select top 1 nombre from proveedor c where c.codempresa=p.codempresa and c.codproveedor=p.codproveedor) as nombreproveedor FROM Provision p where (status<>'ANU') and (codprovision like '%" + criterio.Replace("'", "''") + "%' or descripcion like '%" + criterio.Replace("'", "''") + "%' or codproveedor like '%" + criterio.Replace("'", "''") + "%'  or ((select top 1 nombre from proveedor c where c.codempresa=p.codempresa and c.codproveedor=p.codproveedor ) like '%" + criterio.Replace("'", "''") + "%' ) or CONVERT(VARCHAR, fecemis, 103) like '%" + criterio.Replace("'", "''") + "%' )  and codempresa=" + codempresa.ToString() + " and codtipodoc=''" + CondicionPeriodo("p.fecemis", desde, hasta) + " order by codcompra desc");
             return tabla;
         }
 
@@ -503,6 +536,16 @@
         /// supplier rows for the same key would repeat the provision.
         /// </summary>
         public DataTable ObtenerTodosGrid(int codempresa)
+        {
+            return ObtenerTodosGrid(codempresa, null, null);
+        }
+
+        /// <summary>
+        /// Same grid, limited to provisions issued from desde to hasta. Both days are included,
+        /// and a null date leaves that end open. Retenido is still the full retained amount of
+        /// each listed provision, whatever the date of the retention.
+        /// </summary>
+        public DataTable ObtenerTodosGrid(int codempresa, DateTime? desde, DateTime? hasta)
         {
             DBDatos datos = new DBDatos();
 
@@ -544,7 +587,7 @@
         ) r
             ON r.codempresa = p.codempresa
            AND r.numero = p.codprovision
-        WHERE p.codempresa = " + codempresa.ToString() + @"
+        WHERE p.codempresa = " + codempresa.ToString() + CondicionPeriodo("p.fecemis", desde, hasta) + @"
         ORDER BY p.codprovision DESC";
 
             DataTable tabla = datos.DatosTabla(sql);
@@ -559,6 +602,26 @@
         /// dbo.FNombrecuenta, then ' IVA ' and the tariff description.
         /// </summary>
         public DataTable ObtenerTodosGrid_CTAS(int codempresa)
+        {
+            return ObtenerTodosGrid_CTAS(codempresa, null, null);
+        }
+
+        /// <summary>
+        /// Same grid with accounts, limited to provisions issued from desde to hasta. Both days
+        /// are included, and a null date leaves that end open.
+        /// </summary>
+        public DataTable ObtenerTodosGrid_CTAS(int codempresa, DateTime? desde, DateTime? hasta)
+        {
+            return GridCuentas(codempresa, CondicionPeriodo("p.fecemis", desde, hasta));
+        }
+
+        /// <summary>
+        /// Runs the query shared by the grids with accounts. condicion is placed right after the
+        /// company filter and before the GROUP BY, so it must be empty or start with " and ", and
+        /// it must name the provision columns through the alias p. Filtering there keeps the
+        /// account names from being looked up for provisions that are not listed.
+        /// </summary>
+        private DataTable GridCuentas(int codempresa, string condicion)
         {
             DBDatos datos = new DBDatos();
             // Retenido uses MAX because the pre-summed k value is repeated on every detail row of
@@ -574,7 +637,7 @@
                 "LEFT JOIN detalleProvision  d ON d.codempresa = p.codempresa AND d.codprovision = p.codprovision " +
                 "LEFT JOIN Tarifa_IVA_Gastos tg ON tg.codigo = d.tar_iva " + 
                 "LEFT JOIN (SELECT codempresa, numero, SUM(ISNULL(montoretenido, 0)) AS Retenido FROM RetencionPDetalle WHERE tipodoc = 'PROVI' GROUP BY codempresa, numero) k ON k.codempresa = p.codempresa AND k.numero = p.codprovision " +
-                "WHERE p.codempresa = " + codempresa.ToString() + " GROUP BY p.codprovision,td.descripcion, P.descripcion, pr.nombre, p.serie, p.nrodoc, p.status, p.fecemis, p.condpago, p.Impuesto, p.Total, p.Saldo, p.Usuario ORDER BY p.codprovision DESC;");
+                "WHERE p.codempresa = " + codempresa.ToString() + condicion + " GROUP BY p.codprovision,td.descripcion, P.descripcion, pr.nombre, p.serie, p.nrodoc, p.status, p.fecemis, p.condpago, p.Impuesto, p.Total, p.Saldo, p.Usuario ORDER BY p.codprovision DESC;");
             return tabla;
         }
 
@@ -584,19 +647,17 @@
         /// </summary>
         public DataTable ObtenerTodosGrid_CTAS_usuario(string usuario, int codempresa)
         {
-            DBDatos datos = new DBDatos();
-            DataTable tabla = datos.DatosTabla("SELECT p.codprovision AS Codigo, td.descripcion AS [Tipo Documento], pr.nombre AS Proveedor, p.serie + '-' + p.nrodoc AS Documento, p.status AS Estado, p.fecemis AS Fecha, p.condpago AS Plazo, p.Impuesto, p.Total, p.Saldo, p.Descripcion, ISNULL(MAX(k.Retenido), 0) AS Retenido, p.Usuario, " +
-                " isnull(MAX(CASE WHEN d.registro = 1 THEN d.codcuenta + ' ' + dbo.FNombrecuenta(d.codcuenta, p.codempresa) + ' IVA ' + ISNULL(tg.descripcion, '') END),'') AS Cuenta1, " +
-                " isnull(MAX(CASE WHEN d.registro = 2 THEN d.codcuenta + ' ' + dbo.FNombrecuenta(d.codcuenta, p.codempresa) + ' IVA ' + ISNULL(tg.descripcion, '') END),'') AS Cuenta2, " +
-                " isnull(MAX(CASE WHEN d.registro = 3 THEN d.codcuenta + ' ' + dbo.FNombrecuenta(d.codcuenta, p.codempresa) + ' IVA ' + ISNULL(tg.descripcion, '') END),'') AS Cuenta3," +
-                " isnull(MAX(CASE WHEN d.registro = 4 THEN d.codcuenta + ' ' + dbo.FNombrecuenta(d.codcuenta, p.codempresa) + ' IVA ' + ISNULL(tg.descripcion, '') END),'') AS Cuenta4 " +
-                "FROM Provision p " +
-                "LEFT JOIN Tipodoccp td ON td.coddoc = p.tipodoc LEFT JOIN Proveedor pr ON pr.codempresa = p.codempresa AND pr.codproveedor = p.codproveedor " +
-                "LEFT JOIN detalleProvision  d ON d.codempresa = p.codempresa AND d.codprovision = p.codprovision " +
-                "LEFT JOIN Tarifa_IVA_Gastos tg ON tg.codigo = d.tar_iva " +
-                "LEFT JOIN (SELECT codempresa, numero, SUM(ISNULL(montoretenido, 0)) AS Retenido FROM RetencionPDetalle WHERE tipodoc = 'PROVI' GROUP BY codempresa, numero) k ON k.codempresa = p.codempresa AND k.numero = p.codprovision " +
-                "WHERE p.codempresa = " + codempresa.ToString() + " and p.usuario='" + (usuario ?? "").Replace("'", "''") + "' GROUP BY p.codprovision, td.descripcion, P.descripcion, " +
-                " pr.nombre, p.serie, p.nrodoc, p.status, p.fecemis, p.condpago, p.Impuesto, p.Total, p.Saldo, p.Usuario ORDER BY p.codprovision DESC;");
+            return ObtenerTodosGrid_CTAS_usuario(usuario, codempresa, null, null);
+        }
+
+        /// <summary>
+        /// Same grid with accounts for one user, limited to provisions issued from desde to hasta.
+        /// Both days are included, and a null date leaves that end open.
+        /// </summary>
+        public DataTable ObtenerTodosGrid_CTAS_usuario(string usuario, int codempresa, DateTime? desde, DateTime? hasta)
+        {
+            string condicion = " and p.usuario='" + (usuario ?? "").Replace("'", "''") + "'" + CondicionPeriodo("p.fecemis", desde, hasta);
+            DataTable tabla = GridCuentas(codempresa, condicion);
             return tabla;
         }
 
@@ -606,8 +667,17 @@
         /// </summary>
         public DataTable ObtenerTodosGrid_Usuario(string usuario, int codempresa)
         {
-            DBDatos datos = new DBDatos();
-            DataTable tabla = datos.DatosTabla("select codprovision as Codigo,isnull((SELECT descripcion FROM Tipodoccp where coddoc=provision.tipodoc),'') as 'Tipo Documento',  isnull((select top 1 nombre from proveedor where codempresa = " + codempresa.ToString() + " and proveedor.codproveedor = provision.codproveedor), '') as Proveedor , serie+'-' + nrodoc as Documento,status as Estado,fecemis as Fecha,condpago as Plazo,Impuesto,Total,Saldo,Descripcion, isnull((select sum(k.montoretenido) from RetencionPDetalle k where k.codempresa=Provision.codempresa  and tipodoc='PROVI' and k.numero=Provision.codprovision),0) as Retenido,  Usuario,  '' AS Cuenta1, '' AS Cuenta2, '' AS Cuenta3, '' AS Cuenta4  From provision where codempresa = " + codempresa.ToString() + "  and usuario='" + (usuario ?? "").Replace("'", "''") + "'  order by codprovision desc");
+            return ObtenerTodosGrid_Usuario(usuario, codempresa, null, null);
+        }
+
+        /// <summary>
+        /// Same grid for one user, limited to provisions issued from desde to hasta. Both days are
+        /// included, and a null date leaves that end open.
+        /// </summary>
+        public DataTable ObtenerTodosGrid_Usuario(string usuario, int codempresa, DateTime? desde, DateTime? hasta)
+        {
+            DBDatos datos = new DBDatos();
+            DataTable tabla = datos.DatosTabla("select codprovision as Codigo,isnull((SELECT descripcion FROM Tipodoccp where coddoc=provision.tipodoc),'') as 'Tipo Documento',  isnull((select top 1 nombre from proveedor where codempresa = " + codempresa.ToString() + " and proveedor.codproveedor = provision.codproveedor), '') as Proveedor , serie+'-' + nrodoc as Documento,status as Estado,fecemis as Fecha,condpago as Plazo,Impuesto,Total,Saldo,Descripcion, isnull((select sum(k.montoretenido) from RetencionPDetalle k where k.codempresa=Provision.codempresa  and tipodoc='PROVI' and k.numero=Provision.codprovision),0) as Retenido,  Usuario,  '' AS Cuenta1, '' AS Cuenta2, '' AS Cuenta3, '' AS Cuenta4  From provision where codempresa = " + codempresa.ToString() + "  and usuario='" + (usuario ?? "").Replace("'", "''") + "'" + CondicionPeriodo("fecemis", desde, hasta) + "  order by codprovision desc");
             return tabla;
         }
 
@@ -911,5 +981,35 @@
         {
             return string.IsNullOrWhiteSpace(v) ? (object)DBNull.Value : v.Trim();
         }
+
+        /// <summary>
+        /// Builds the emission-period condition that the listings append to their WHERE clause.
+        /// columna is the date column as the query names it, with its alias if it has one. With
+        /// both dates null the result is an empty string and the query is not limited. Otherwise
+        /// each given date adds one comparison starting with " and ", so the text must follow an
+        /// existing condition. For example, 01/05/2024 to 31/05/2024 on p.fecemis gives
+        /// " and p.fecemis>='20240501' and p.fecemis&lt;'20240601'". Any time of day in desde or
+        /// hasta is ignored. Rows whose date is null meet neither comparison and are left out, and
+        /// a desde later than hasta matches no row.
+        /// </summary>
+        private static string CondicionPeriodo(string columna, DateTime? desde, DateTime? hasta)
+        {
+            string condicion = "";
+
+            if (desde.HasValue)
+            {
+                condicion += " and " + columna + ">='" + desde.Value.ToString("yyyyMMdd") + "'";
+            }
+
+            // The upper end is "before the next day", so a row stored with a time of day on the
+            // last date is still included. The last day DateTime can hold has no next day and is
+            // treated as no upper limit.
+            if (hasta.HasValue && hasta.Value.Date < DateTime.MaxValue.Date)
+            {
+                condicion += " and " + columna + "<'" + hasta.Value.Date.AddDays(1).ToString("yyyyMMdd") + "'";
+            }
+
+            return condicion;
+        }
     }
 }
